Every synthetic scan these tests write puts both keys at exactly 1.0, their standard height. So the suite only ever checks points that sit right on their standard. It never checks a key that stands too high or too low, which is the fault detection exists to catch. I want the generated height map to take a height for each key, with today's flat scan as the default. I also want a case where one key stands slightly low but within its limit and the other stands well above its limit. Only the second key's toleranced points should then be NG, each carrying its signed deviation.

The scan helper builds a 40 by 20 height map. The no-data patch at x 15-19, y 15 onward is 100. The two key rectangles, x 5-14 and x 20-29 for y 5-14, are 1. Everything else is 0. Each point except A2 has standard 1 with a symmetric limit. A measured key height of 1 therefore lands every toleranced point exactly on its standard. The first test's assertions confirm this: ZValue is 0 for every point except A2, which has no tolerance and reports the raw 1. The second test uses a limit of 10, which also hides any height effect.

As a result, nothing in the suite exercises the comparison of a measured deviation against its limit. It is not checked on the pass side with a non-zero deviation, and not on the fail side for a point that does have a tolerance. A regression that marks points NG only when the tolerance is missing, or that drops the sign of the deviation, would pass every test here.

The smallest useful addition is to let the scan helper take a height for key A and one for key B, defaulting to 1f. Existing callers keep producing a byte-identical file. I could add a single shared height instead, but separate heights make one scan hold a passing key and a failing key side by side. That also checks that a deviation on one key does not leak into the other's points.

The ternary gets restructured so the no-data patch still wins first. Rows outside 5-14 give 0. Inside those rows, x 5-14 gives heightA, x 20-29 gives heightB, and the rest gives 0. With the defaults this is the same as the present condition, where a key rectangle gives 1f and everything else 0f. The no-data patch is still checked first, so (17,17) and the fifth base plane behave as before.

The new test uses limit 0.1 as the first test does, with heightA 0.95 and heightB 1.3. Currently A1, A3 and A4 would read ZValue 0 and pass. Under the new scan they read about -0.05, inside ±0.1, so they stay OK and show that the deviation is signed. A2 has no tolerance, so it stays NG and reports its raw 0.95. B1-B3 read about 0.3, three times the limit, so they become NG. The expected NG list in sequence order is A2, B1, B2, B3, and the result as a whole must be NG. The A1-A3 line has no tolerance and is still NG, as in the first test.

For edge cases, I compare floats with the same precision of 3 that the first test uses. 1.3f - 1 and 0.95f - 1 are within 0.001 of 0.3 and -0.05. Points sit at radius 1 around (7,7) through (27,12), well inside their rectangles, so no averaging window crosses a key edge. The base planes at the corners still see 0, so the reference plane is unchanged. I set the summary folder to the test's own directory before the recheck, as the first test does. That way anything the run writes stays in the temporary folder, and Dispose restores the setting.

Nothing else depends on the helper's signature, because it is private and both existing call sites pass no arguments. I update its summary so it no longer claims the keys are always 1.0. I also adjust the remark that (7,7) lies on key A "at 1", and the class header so it mentions the chosen key heights.

The new test pins down three things. The signed deviation is reported for points with a tolerance. A deviation inside the limit is not NG. A deviation beyond it is NG per point and for the result. The ordering of the NG names also ties it to the material's sequence order, which the first test, with its single NG name, does not.

@@ -1,6 +1,7 @@
 /*
  * Exercises offline detection on synthetic 40 by 20 scans: a two-key material with five base
- * planes is saved and loaded as current, a height map is written as a scan file, and
+ * planes is saved and loaded as current, a height map with each key at a chosen height is written
+ * as a scan file, and
  * Bootstrapper's recheck measures it. Each test instance owns a temporary folder, and on disposal
  * it restores the last project name and summary settings and removes the material and its results.
  * Two further tests cover the sensor manager reading a text height map and a scan file round trip.
@@ -90,13 +91,17 @@
             return MaterialManager.Instance.LoadProject("ScanA");
         }
 
-        /// <summary>Base 0, keys A and B 1.0 high, no data (100) at x 15-19, y 15-19; saved as lmi1_40_20.data.</summary>
-        private string SaveScan()
+        /// <summary>
+        /// Base 0, key A at <paramref name="heightA"/> and key B at <paramref name="heightB"/> (both 1.0 by default),
+        /// no data (100) at x 15-19, y 15-19; saved as lmi1_40_20.data.
+        /// </summary>
+        private string SaveScan(float heightA = 1f, float heightB = 1f)
         {
             // Index i maps to x = i % 40 and y = i / 40. For example, i = 617 is (17,15), inside
-            // the no-data patch, while (7,7) lies on key A at 1.
+            // the no-data patch, while (7,7) lies on key A at heightA.
             var z = Enumerable.Range(0, W * H).Select(i => (x: i % W, y: i / W))
-                .Select(p => p.x >= 15 && p.x < 20 && p.y >= 15 ? 100f : p.y >= 5 && p.y < 15 && (p.x >= 5 && p.x < 15 || p.x >= 20 && p.x < 30) ? 1f : 0f).ToArray();
+                .Select(p => p.x >= 15 && p.x < 20 && p.y >= 15 ? 100f : p.y < 5 || p.y >= 15 ? 0f
+                    : p.x >= 5 && p.x < 15 ? heightA : p.x >= 20 && p.x < 30 ? heightB : 0f).ToArray();
             var file = Path.Combine(_dir, $"lmi1_{W}_{H}.data");
             Assert.True(Data3DHelper.SaveData(file, new Scan3DDataSimple { Name = "lmi1", Width = W, Height = H, Data = z, Rotate90 = -1 }));
             return file;
@@ -139,6 +144,22 @@
             Assert.Equal(Array.IndexOf(csv[1].Split(','), "A1"), Array.IndexOf(csv[0].Split(','), "\"A\""));
             // Seven points come back, so key B with only three corners is still saved.
             Assert.Equal(7, DetectResult.Load(Path.GetFileName(part.ProjectFolder), part.CreateTime, "ScanA").Results[1].KeyPoints.Count);
+        }
+
+        [Fact]
+        public void DetectionReportsSignedDeviationsAndMarksOnlyPointsBeyondTheirLimitNg()
+        {
+            AppConfig.Instance.SummarySave = new ResultSummarySaveConfig { FolderPath = _dir };
+            SaveMaterial(0.1f);
+            // Key A sits 0.05 below its standard of 1, inside the limit of 0.1; key B stands 0.3
+            // above it, three times the limit.
+            var r = Recheck(SaveScan(heightA: 0.95f, heightB: 1.3f)).Result;
+
+            Assert.True(r.IsNG);
+            // A2 has no tolerance and stays NG; B1-B3 exceed the limit.
+            Assert.Equal(new[] { "A2", "B1", "B2", "B3" }, r.KeyPoints.Where(p => p.IsNG).Select(p => p.Name));
+            Assert.All(r.KeyPoints, p => Assert.Equal(p.Name == "A2" ? 0.95f : p.Name.StartsWith("B") ? 0.3f : -0.05f, p.ZValue, 3));
+            Assert.True(Assert.Single(r.KeyAdjacent).IsNG);
         }
 
         [Fact]
